Booleans that Java passes to or receives from our `ViewPageable` callbacks cross the boundary at the wrong width. The callbacks declare a plain `bool`, which the runtime marshals as a four-byte value, while a Java boolean is one byte. On ABIs that leave the rest of the register undefined, `setClipChildren(false)` or `setPageTransformer(false, ...)` can reach managed code as `true`. Every callback that takes or returns a boolean should exchange exactly one byte, with 0 for false and 1 for true. Member names, handler names and results for managed callers must stay as they are.

The callbacks that Java invokes are static functions wrapped by `JNINativeWrapper.CreateDelegate` and handed out through the `Get*Handler` methods. Their C# signatures are therefore the native signatures: whatever types the `Func` or `Action` names decide how many bytes the marshaller reads from each argument and writes to the result. Eight of these callbacks involve a boolean, and all eight spell it as `bool`.

That is the cause of the problem. In a delegate called from native code, a `bool` without a marshalling attribute follows the .NET default, the four-byte Windows-style BOOL, where any non-zero value means true. A JNI `jboolean` is an unsigned eight-bit value. For a Java false, the two agree only when the upper three bytes happen to be zero.

The incoming direction is where this can change a result. Four callbacks take a boolean from Java: `n_SetClipChildren_Z`, `n_SetDrawingCacheEnabled_Z`, `n_SetWillNotCacheDrawing_Z` and the page transformer callback. On 64-bit ARM the standard calling convention does not require the caller to clear the unused high bits of a register that carries a small argument. A callee that looks at all 32 bits is relying on something nobody promises.

Take Java calling `setClipChildren(false)` with the argument register holding 0x00000100. The low byte is 0, so the Java value is false. Under the present signature the marshaller sees 256, which is non-zero, and `pageable.SetClipChildren` receives true. With a `byte` in the signature only the low byte is read, the comparison `0 != 0` gives false, and the managed member receives false.

For the opposite value, a register holding 0x00000001 gives true both today and afterwards. So does one holding 0x00000101, since its low byte is 1. The only inputs whose outcome differs are falses with stray high bits, and those are the ones that are wrong now. This also explains why the fault is easy to miss: it depends on what was left in a register, so the same call can behave well most of the time.

The outgoing direction is milder. `n_HasWindowFocus`, `n_IsFakeDragging`, `n_BeginFakeDrag` and `n_Post_Ljava_lang_Runnable_` return a `bool`, which goes back as a four-byte 0 or 1. Java uses the low byte, and that byte is already correct, so I don't expect a visible difference there. I still want these on the one-byte form, because the declared native signature should match the JNI one, and a class that treats booleans differently by direction invites the next person to copy the wrong half.

I use `byte` rather than keeping `bool` with a `MarshalAs(UnmanagedType.U1)` attribute. The attribute would work, but it has to sit on a delegate type, and the handlers use the generic `Func` and `Action`, which have nowhere to carry it. I would need several named delegate types just to hold attributes. A `byte` needs no marshalling decision at all, and `Func<IntPtr, IntPtr, byte>` drops into the existing cast. Between `byte` and `sbyte`, `byte` matches the unsigned definition of `jboolean`.

The conversion belongs in one place. I add two small private helpers, `ToJniBoolean` and `FromJniBoolean`, beside the first boolean callback, together with the constants `JniFalse` and `JniTrue`. Writing `value ? (byte)1 : (byte)0` four times and `!= 0` four times would also do, but the reason for the byte is not obvious from such an expression, and the helper comments give that reason a home. Without it, somebody could reasonably simplify the signatures back to `bool`.

`FromJniBoolean` treats any non-zero byte as true instead of comparing with 1. Java code always supplies 0 or 1, but native code calling through JNI can be careless, and non-zero already means true under the present marshalling. Testing for equality with `JniTrue` would turn a value such as 2 from true into false, which nobody is asking for. In the other direction `ToJniBoolean` only ever produces 0 or 1, which is what JNI expects.

The raw arguments take the `native_p0` form, which the listener and runnable callbacks already use for a value that still has to be converted. In the page transformer callback the boolean is the first argument and the object reference is `native_p1`, so the pair reads consistently and the order stays the same. Each converted value gets a descriptive local, in the way `transformer` already does.

Nothing changes in how Java finds these callbacks. The handler methods keep their names and still return `Delegate`, and the `n_*` functions keep theirs. That matters because the handler names are probably looked up as strings by the binding registration. Only the delegate's type arguments differ, and `CreateDelegate` accepts a delegate of any signature. The lazy creation into the static `cb_*` fields works as before.

Managed callers are unaffected too. The example program sets `CurrentItem`, calls `BeginFakeDrag` and `EndFakeDrag`, and reads `IsFakeDragging` and `HasWindowFocus` on a pager. Those are ordinary C# members whose types stay `bool`, and the byte exists only inside the private callbacks. The member calls themselves, such as `pageable.Post(runnable)`, keep their arguments and order, so an implementation of the interface sees the same sequence of calls.

One comment becomes false and has to move with the code. The summary on `n_SetClipChildren_Z` says that it passes the primitive straight to the managed member, which stops being true once the byte is converted first. I reword it to describe the conversion and keep the note that nothing is returned to Java. The summaries for `Post` and the page transformer also get a mention of the one-byte form, since that is where a reader checks the signature.

For tests, the useful round trip is a managed implementation of the interface that records what it receives, called from the Java side with both false and true for each of the four setters, and returning both values from the four others. That alone cannot force dirty high bits, so I would also check by reflection that the delegates from the eight handlers use `Byte`, not `Boolean`, in the boolean position. That check fails on the present signatures every time, independent of register contents, and it is the one that guards against a return to `bool`.

@@ -278,19 +278,48 @@
             }
         }
 
+        /// <summary>
+        /// The two values a JNI `jboolean` may hold. A `jboolean` is an unsigned 8-bit integer.
+        /// </summary>
+        private const byte JniFalse = 0;
+        private const byte JniTrue = 1;
+
+        /// <summary>
+        /// Converts a managed result to the single byte that Java expects. The `n_*` callbacks
+        /// declare booleans as `byte` and not as `bool`, because the default marshalling of `bool`
+        /// in a delegate is a four-byte value, which does not match `jboolean`.
+        /// </summary>
+        private static byte ToJniBoolean(bool value)
+        {
+            return value ? JniTrue : JniFalse;
+        }
+
+        /// <summary>
+        /// Converts a boolean argument from Java. Only the one byte that belongs to the argument is
+        /// looked at, because some ABIs leave the rest of the register undefined. Any non-zero byte
+        /// counts as true.
+        /// </summary>
+        private static bool FromJniBoolean(byte value)
+        {
+            return value != JniFalse;
+        }
+
         private static Delegate GetHasWindowFocusHandler()
         {
             if (cb_hasWindowFocus == null)
             {
-                cb_hasWindowFocus = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_HasWindowFocus);
+                cb_hasWindowFocus = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, byte>)n_HasWindowFocus);
             }
             return cb_hasWindowFocus;
         }
 
-        private static bool n_HasWindowFocus(IntPtr jnienv, IntPtr native__this)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return pageable.HasWindowFocus;
+        /// <summary>
+        /// Returns the managed `HasWindowFocus` to Java as a one-byte `jboolean`.
+        /// </summary>
+        private static byte n_HasWindowFocus(IntPtr jnienv, IntPtr native__this)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(pageable.HasWindowFocus);
         }
 
         public bool HasWindowFocus
@@ -310,15 +339,18 @@
         {
             if (cb_isFakeDragging == null)
             {
-                cb_isFakeDragging = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_IsFakeDragging);
+                cb_isFakeDragging = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, byte>)n_IsFakeDragging);
             }
             return cb_isFakeDragging;
         }
 
-        private static bool n_IsFakeDragging(IntPtr jnienv, IntPtr native__this)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return pageable.IsFakeDragging;
+        /// <summary>
+        /// Returns the managed `IsFakeDragging` to Java as a one-byte `jboolean`.
+        /// </summary>
+        private static byte n_IsFakeDragging(IntPtr jnienv, IntPtr native__this)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return ToJniBoolean(pageable.IsFakeDragging);
         }
 
         public bool IsFakeDragging
@@ -360,15 +392,19 @@
         {
             if (cb_beginFakeDrag == null)
             {
-                cb_beginFakeDrag = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_BeginFakeDrag);
+                cb_beginFakeDrag = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, byte>)n_BeginFakeDrag);
             }
             return cb_beginFakeDrag;
         }
 
-        private static bool n_BeginFakeDrag(IntPtr jnienv, IntPtr native__this)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return pageable.BeginFakeDrag();
+        /// <summary>
+        /// Returns the result of the managed `BeginFakeDrag` to Java as a one-byte `jboolean`.
+        /// </summary>
+        private static byte n_BeginFakeDrag(IntPtr jnienv, IntPtr native__this)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool started = pageable.BeginFakeDrag();
+            return ToJniBoolean(started);
         }
 
         /// <summary>
@@ -451,55 +487,58 @@
         {
             if (cb_post_Ljava_lang_Runnable_ == null)
             {
-                cb_post_Ljava_lang_Runnable_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, bool>)n_Post_Ljava_lang_Runnable_);
+                cb_post_Ljava_lang_Runnable_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, byte>)n_Post_Ljava_lang_Runnable_);
             }
             return cb_post_Ljava_lang_Runnable_;
         }
 
         /// <summary>
         /// The runnable reference is wrapped without ownership, and the boolean from the managed
-        /// `Post` is returned to Java.
-        /// </summary>
-        private static bool n_Post_Ljava_lang_Runnable_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        /// `Post` is returned to Java as a one-byte `jboolean`.
+        /// </summary>
+        private static byte n_Post_Ljava_lang_Runnable_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             IRunnable runnable = Java.Lang.Object.GetObject<IRunnable>(native_p0, JniHandleOwnership.DoNotTransfer);
             bool result = pageable.Post(runnable);
-            return result;
+            return ToJniBoolean(result);
         }
 
         private static Delegate GetSetClipChildren_ZHandler()
         {
             if (cb_setClipChildren_Z == null)
             {
-                cb_setClipChildren_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, bool>)n_SetClipChildren_Z);
+                cb_setClipChildren_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, byte>)n_SetClipChildren_Z);
             }
             return cb_setClipChildren_Z;
         }
 
         /// <summary>
-        /// Like the remaining single-argument setters below, it passes the primitive value straight
-        /// to the managed member and returns nothing to Java.
-        /// </summary>
-        private static void n_SetClipChildren_Z(IntPtr jnienv, IntPtr native__this, bool p0)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            pageable.SetClipChildren(p0);
+        /// The boolean arrives as a one-byte `jboolean` and is converted before it goes to the
+        /// managed member. Nothing is returned to Java. The other boolean setters below do the
+        /// same.
+        /// </summary>
+        private static void n_SetClipChildren_Z(IntPtr jnienv, IntPtr native__this, byte native_p0)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool clipChildren = FromJniBoolean(native_p0);
+            pageable.SetClipChildren(clipChildren);
         }
 
         private static Delegate GetSetDrawingCacheEnabled_ZHandler()
         {
             if (cb_setDrawingCacheEnabled_Z == null)
             {
-                cb_setDrawingCacheEnabled_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, bool>)n_SetDrawingCacheEnabled_Z);
+                cb_setDrawingCacheEnabled_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, byte>)n_SetDrawingCacheEnabled_Z);
             }
             return cb_setDrawingCacheEnabled_Z;
         }
 
-        private static void n_SetDrawingCacheEnabled_Z(IntPtr jnienv, IntPtr native__this, bool p0)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            pageable.SetDrawingCacheEnabled(p0);
+        private static void n_SetDrawingCacheEnabled_Z(IntPtr jnienv, IntPtr native__this, byte native_p0)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool enabled = FromJniBoolean(native_p0);
+            pageable.SetDrawingCacheEnabled(enabled);
         }
 
         private static Delegate GetSetOffscreenPageLimit_IHandler()
@@ -561,28 +600,29 @@
             if (cb_setPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_ == null)
             {
                 cb_setPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_ =
-                    JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, bool, IntPtr>)n_SetPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_);
+                    JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, byte, IntPtr>)n_SetPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_);
             }
             return cb_setPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_;
         }
 
         /// <summary>
-        /// The parameter order matches the Java callback: the boolean comes first, then the
-        /// transformer object reference. The transformer is wrapped as a managed
-        /// `ViewPager.IPageTransformer` without taking ownership.
-        /// </summary>
-        private static void n_SetPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_(IntPtr jnienv, IntPtr native__this, bool p0, IntPtr native_p1)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        /// The parameter order matches the Java callback: the boolean comes first, as a one-byte
+        /// `jboolean`, then the transformer object reference. The transformer is wrapped as a
+        /// managed `ViewPager.IPageTransformer` without taking ownership.
+        /// </summary>
+        private static void n_SetPageTransformer_ZLandroid_support_v4_view_ViewPager_PageTransformer_(IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool flag = FromJniBoolean(native_p0);
             ViewPager.IPageTransformer transformer = Java.Lang.Object.GetObject<ViewPager.IPageTransformer>(native_p1, JniHandleOwnership.DoNotTransfer);
-            pageable.SetPageTransformer(p0, transformer);
+            pageable.SetPageTransformer(flag, transformer);
         }
 
         private static Delegate GetSetWillNotCacheDrawing_ZHandler()
         {
             if (cb_setWillNotCacheDrawing_Z == null)
             {
-                cb_setWillNotCacheDrawing_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, bool>)n_SetWillNotCacheDrawing_Z);
+                cb_setWillNotCacheDrawing_Z = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, byte>)n_SetWillNotCacheDrawing_Z);
             }
             return cb_setWillNotCacheDrawing_Z;
         }
@@ -590,10 +630,11 @@
         /// <summary>
         /// Last of the forwarding callbacks, following the same pattern as `n_SetClipChildren_Z`.
         /// </summary>
-        private static void n_SetWillNotCacheDrawing_Z(IntPtr jnienv, IntPtr native__this, bool p0)
-        {
-            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            pageable.SetWillNotCacheDrawing(p0);
+        private static void n_SetWillNotCacheDrawing_Z(IntPtr jnienv, IntPtr native__this, byte native_p0)
+        {
+            IViewPageable pageable = Java.Lang.Object.GetObject<IViewPageable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool willNotCache = FromJniBoolean(native_p0);
+            pageable.SetWillNotCacheDrawing(willNotCache);
         }
     }
 }
